Every project in a zone gets the same rectangular building. The zone's line in levels.txt gives storeys and bays, and the project number alone decides column height and the extra storey. A designer cannot tune one project or make a building that narrows towards the roof.

Let levels.txt carry an optional line `project Z N` whose values are the column height, then the bays of each storey from the ground up. That project is built from it. Refuse lines that name no project or describe a building that cannot stand or fit. Projects without such a line stay as they are.

Today a project has no description of its own. `buildProject` receives the whole `Zone` and the project number, and works everything out from those: storeys are `zone.m_iStoreys` plus one when `iProject > 5`, columns per storey are `zone.m_iBays + 1`, and column height is `MIN_COLUMN_HEIGHT + (iProject - 1) % 5`. One width and one left edge are computed before the storey loop, so every storey repeats the one below it.

Two limits follow. The only levers on the building's shape in the data are per zone, so reshaping one project's building means reshaping those of its neighbours in the list as well. And a building whose upper storeys are narrower than its ground storey cannot be expressed at all, because the loop has a single `fLeft`, `fWidth` and `iColumns`. For a game about bringing buildings down, the shape of the building is the main thing a designer wants to vary.

`read` confirms there is no way in through the data either. It accepts two-word keys starting with `zone` or `template`, and everything else ends in the unknown line exception. A key of three words starting with `project` is therefore refused today, so I can give it a meaning without changing how any accepted file is read.

The value format I settle on is the column height followed by one bay count per storey, ground first. The number of storeys is then the number of counts, so the two can never disagree. A format closer to the zone line, with storeys and bays as two numbers, would be smaller, but it would only allow tuning a rectangle and would need another extension for stepped shapes.

I could also add optional values to the zone line. I reject that because `read` already treats every value from the third on as a neighbour project number, with a dash for none. Squeezing shapes in there would make existing lines ambiguous. A separate line keeps the neighbour list where it is, and a project with its own building still gets a neighbour when its zone names it.

In the code I want a small `Building` type between the data and the level: column height, bays per storey, and the ground storey's width. `zoneBuilding` fills it from the zone by the present rules, and `parseBuilding` fills it from a project line. `buildProject` then has one path and does not care where the building came from, which is safer than two branches inside the geometry.

Take a zone of 2 storeys and 3 bays, project 7. The present lines give 3 storeys, columns of `MIN_COLUMN_HEIGHT + 1`, and 4 columns on each storey, so 12 columns and 12 bombs. With no project line, `zoneBuilding` yields the same height and bays of 3, 3, 3; each storey's left edge equals the old `fLeft`, and the column total is again 12.

Now give that project the values `8 3 2 1`. At present the build stops with the unknown line message. Under the new lines the columns are 8 high, the storeys have 4, 3 and 2 columns, and the beams shorten with them, each storey centred on x = 0. The bomb loop can no longer multiply storeys by columns, so it runs to a total gathered while the storeys are built, which is 9 here. Keeping the multiplication would hand out bombs for columns that do not exist.

Where a storey has one bay fewer than the one below, its columns land halfway between the lower columns; two fewer and they line up with them. Both are sound, because each storey's beam is a single box across its full width and carries the columns above it. The opposite case, an upper storey wider than the one below, would leave outer columns over empty air, so `parseBuilding` refuses it. It also refuses a storey of no bays, since that is a lone column under a beam no wider than itself.

The remaining checks concern size. The height must not be below `MIN_COLUMN_HEIGHT`, which is the floor the present formula already starts from. The building must also fit the world, which I take as `WORLD_WIDTH` and `WORLD_HEIGHT` centred on the origin. I always leave room for the neighbour, even if the zone does not ask for one. The project line may come before its zone line, so at that moment the neighbour list may not be known, and a rule that does not depend on line order is easier to work with.

These checks apply to project lines only. A zone line may already describe something that goes past those limits, and throwing there would stop a build that passes today. Likewise `m_fWidth` is a field instead of being read from the first storey, so a zone line of zero storeys still yields its empty level for the early projects instead of failing on an array index.

The key is checked too: a zone or project number outside 1 to `ZONE_COUNT` or `PROJECT_COUNT` would never be looked up, and a silently ignored line is a nasty thing to hunt for. Buildings are stored under the level name, made by one `projectName` helper for both storing and looking up. A second line for the same project makes `Add` throw, just as a repeated zone number does. The zone line itself stays required, because `addAll` still checks for it and the neighbours come from it.

Callers are not affected. `Levels.addAll(pak)` keeps its signature, and its list goes straight into the physics data, so names and order matter; the loops and the name format stay the same. Inside `buildProject` I keep `iStoreys`, `fRoof`, `fLeft` and `fRight` with their present meaning, since the pass line, payout and camera probably work from them. Two things still have to be checked outside this code: that the reader of levels.txt passes a three-word key through whole, which is likely as two-word keys already work, and that the game copes with larger bomb counts.

A test should first pin that a levels.txt without project lines gives byte-identical .phys and .game entries in the same order. Then the `8 3 2 1` case should give 9 columns, 3 beams of decreasing width and 9 bombs, with its neighbour placed from the ground storey's right edge. Finally each refusal deserves a case: project 11, a single value, a height under the minimum, bays of `2 3`, bays of 0, and a building too wide or too tall.

@@ -83,6 +83,17 @@
         /// </summary>
         private const float BOMB_RADIUS = 0.0f;
 
+        /// <summary>
+        /// What stands in one project: the height of its columns, the bays of each storey from
+        /// the ground up, and the width of the ground storey, which no other exceeds.
+        /// </summary>
+        private class Building
+        {
+            public float m_fColumnHeight;
+            public int[] m_bays;
+            public float m_fWidth;
+        }
+
         private class Zone
         {
             public int m_iStoreys;
@@ -95,7 +106,8 @@
             List<string> levels = new List<string>();
             Dictionary<int, Zone> zones = new Dictionary<int, Zone>();
             List<KeyValuePair<string, int[]>> templates = new List<KeyValuePair<string, int[]>>();
-            read(zones, templates);
+            Dictionary<string, Building> buildings = new Dictionary<string, Building>();
+            read(zones, buildings, templates);
 
             for (int iZone = 1; iZone <= ZONE_COUNT; ++iZone)
             {
@@ -105,8 +117,13 @@
                 }
                 for (int iProject = 1; iProject <= PROJECT_COUNT; ++iProject)
                 {
-                    string name = string.Format(CultureInfo.InvariantCulture, "project_{0}_{1:00}", iZone, iProject);
-                    add(pak, levels, buildProject(name, zones[iZone], iProject));
+                    string name = projectName(iZone, iProject);
+                    Building building;
+                    if (!buildings.TryGetValue(name, out building))
+                    {
+                        building = zoneBuilding(zones[iZone], iProject);
+                    }
+                    add(pak, levels, buildProject(name, building, zones[iZone].m_neighbours.Contains(iProject)));
                 }
             }
 
@@ -127,7 +144,12 @@
             levels.Add(level.getName() + ".phys");
         }
 
-        private static void read(Dictionary<int, Zone> zones, List<KeyValuePair<string, int[]>> templates)
+        private static string projectName(int iZone, int iProject)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "project_{0}_{1:00}", iZone, iProject);
+        }
+
+        private static void read(Dictionary<int, Zone> zones, Dictionary<string, Building> buildings, List<KeyValuePair<string, int[]>> templates)
         {
             foreach (KeyValuePair<string, string> pair in DataFiles.readPairs("levels.txt"))
             {
@@ -147,6 +169,16 @@
                     }
                     zones.Add(int.Parse(key[1], CultureInfo.InvariantCulture), zone);
                 }
+                else if (key.Length == 3 && key[0] == "project")
+                {
+                    int iZone = int.Parse(key[1], CultureInfo.InvariantCulture);
+                    int iProject = int.Parse(key[2], CultureInfo.InvariantCulture);
+                    if (iZone < 1 || iZone > ZONE_COUNT || iProject < 1 || iProject > PROJECT_COUNT)
+                    {
+                        throw new InvalidDataException("levels.txt: there is no " + pair.Key);
+                    }
+                    buildings.Add(projectName(iZone, iProject), parseBuilding(pair.Key, values));
+                }
                 else if (key.Length == 2 && key[0] == "template")
                 {
                     int[] sizes = new int[values.Length];
@@ -163,6 +195,71 @@
             }
         }
 
+        private static float storeyWidth(int iBays)
+        {
+            return iBays * (COLUMN_WIDTH + BAY_WIDTH) + COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// The building of a project without a line of its own: the zone's storeys and bays, a
+        /// storey more from project 6 on, and columns that grow over each five projects.
+        /// </summary>
+        private static Building zoneBuilding(Zone zone, int iProject)
+        {
+            Building building = new Building();
+            building.m_fColumnHeight = MIN_COLUMN_HEIGHT + (iProject - 1) % 5;
+            building.m_bays = new int[zone.m_iStoreys + (iProject > 5 ? 1 : 0)];
+            for (int i = 0; i < building.m_bays.Length; ++i)
+            {
+                building.m_bays[i] = zone.m_iBays;
+            }
+            building.m_fWidth = storeyWidth(zone.m_iBays);
+            return building;
+        }
+
+        /// <summary>
+        /// The building of a "project Z N" line: the column height, then the bays of each storey
+        /// from the ground up. No storey may be wider than the one it stands on, and the world
+        /// must have room for the building and a neighbour, whether the zone asks for one or not.
+        /// </summary>
+        private static Building parseBuilding(string pszKey, string[] values)
+        {
+            if (values.Length < 2)
+            {
+                throw new InvalidDataException("levels.txt: " + pszKey + " needs a column height and the bays of each storey");
+            }
+
+            Building building = new Building();
+            building.m_fColumnHeight = float.Parse(values[0], CultureInfo.InvariantCulture);
+            if (building.m_fColumnHeight < MIN_COLUMN_HEIGHT)
+            {
+                throw new InvalidDataException("levels.txt: " + pszKey + " has columns lower than " + MIN_COLUMN_HEIGHT);
+            }
+
+            building.m_bays = new int[values.Length - 1];
+            for (int i = 0; i < building.m_bays.Length; ++i)
+            {
+                building.m_bays[i] = int.Parse(values[i + 1], CultureInfo.InvariantCulture);
+                if (building.m_bays[i] < 1)
+                {
+                    throw new InvalidDataException("levels.txt: " + pszKey + " has a storey without bays");
+                }
+                if (i > 0 && building.m_bays[i] > building.m_bays[i - 1])
+                {
+                    throw new InvalidDataException("levels.txt: " + pszKey + " has a storey wider than the one below it");
+                }
+            }
+            building.m_fWidth = storeyWidth(building.m_bays[0]);
+
+            float fRight = building.m_fWidth / 2.0f + NEIGHBOUR_GAP + NEIGHBOUR_WIDTH;
+            float fTop = GROUND_TOP + building.m_bays.Length * (building.m_fColumnHeight + BEAM_HEIGHT) + NEIGHBOUR_RISE;
+            if (fRight > WORLD_WIDTH / 2.0f || fTop > WORLD_HEIGHT / 2.0f)
+            {
+                throw new InvalidDataException("levels.txt: " + pszKey + " does not fit the world");
+            }
+            return building;
+        }
+
         /// <summary>
         /// A level with the four materials and the ground; official levels and templates share it.
         /// </summary>
@@ -211,7 +308,8 @@
         }
 
         /// <summary>
-        /// project_Z_NN: the zone's building with its pass line and bombs, the neighbour if the
+        /// project_Z_NN: the project's building, each storey centred on x = 0 and a bomb for
+        /// every column, with its pass line, the neighbour if the
         /// zone names the project, and a camera that shows them standing on the ground.
         ///
         /// The frames are dynamic bodies resting on each other: the level holds its physics
@@ -222,33 +320,36 @@
         /// doing so on expert pays: the height bonus (150 a unit of height lost) and the expert
         /// bonus (2500).
         /// </summary>
-        private static LevelFile buildProject(string pszName, Zone zone, int iProject)
+        private static LevelFile buildProject(string pszName, Building building, bool bNeighbour)
         {
             LevelFile level = createLevel(pszName);
 
-            int iStoreys = zone.m_iStoreys + (iProject > 5 ? 1 : 0);
-            int iColumns = zone.m_iBays + 1;
-            float fColumnHeight = MIN_COLUMN_HEIGHT + (iProject - 1) % 5;
+            int iStoreys = building.m_bays.Length;
+            int iColumnTotal = 0;
+            float fColumnHeight = building.m_fColumnHeight;
             float fStep = COLUMN_WIDTH + BAY_WIDTH;
-            float fWidth = zone.m_iBays * fStep + COLUMN_WIDTH;
-            float fLeft = -fWidth / 2.0f;
+            float fLeft = -building.m_fWidth / 2.0f;
             float fStorey = fColumnHeight + BEAM_HEIGHT;
 
             for (int iStorey = 0; iStorey < iStoreys; ++iStorey)
             {
+                int iColumns = building.m_bays[iStorey] + 1;
+                float fStoreyWidth = storeyWidth(building.m_bays[iStorey]);
+                float fStoreyLeft = -fStoreyWidth / 2.0f;
                 float fBase = GROUND_TOP + iStorey * fStorey;
                 for (int iColumn = 0; iColumn < iColumns; ++iColumn)
                 {
-                    level.addBox(LevelFile.BODY_DYNAMIC, fLeft + COLUMN_WIDTH / 2.0f + iColumn * fStep, fBase + fColumnHeight / 2.0f,
+                    level.addBox(LevelFile.BODY_DYNAMIC, fStoreyLeft + COLUMN_WIDTH / 2.0f + iColumn * fStep, fBase + fColumnHeight / 2.0f,
                         COLUMN_WIDTH, fColumnHeight, MATERIAL_CONCRETE, frameLook(AnimationConstants.ANIM_1_XTILE_1_NORM_WALL));
                 }
                 level.addBox(LevelFile.BODY_DYNAMIC, 0.0f, fBase + fColumnHeight + BEAM_HEIGHT / 2.0f,
-                    fWidth, BEAM_HEIGHT, MATERIAL_STEEL, frameLook(AnimationConstants.ANIM_1_XTILE_1_IND_WALL));
+                    fStoreyWidth, BEAM_HEIGHT, MATERIAL_STEEL, frameLook(AnimationConstants.ANIM_1_XTILE_1_IND_WALL));
+                iColumnTotal += iColumns;
             }
 
             float fRoof = GROUND_TOP + iStoreys * fStorey;
             float fRight = -fLeft;
-            if (zone.m_neighbours.Contains(iProject))
+            if (bNeighbour)
             {
                 LevelFile.Sensor sensor = new LevelFile.Sensor();
                 sensor.m_iFilter = SENSOR_TRIGGER_ON_ALL;
@@ -281,7 +382,7 @@
             level.addVariable("button1", BOMB_TYPE_NORMAL);
             level.addVariable("button2", BOMB_TYPE_NONE);
 
-            for (int i = 0; i < iStoreys * iColumns; ++i)
+            for (int i = 0; i < iColumnTotal; ++i)
             {
                 LevelFile.Bomb bomb = new LevelFile.Bomb();
                 bomb.m_iType = BOMB_TYPE_NORMAL;
